LEAFELEVPARSEDEMO lists "I12 culture-invariant" among its invariants, but no probe exercises it: every parser call runs under whatever culture the session happens to have. A parser that misreads "100.5" on a comma-decimal machine would look fine on any other.

The command should really test this. Responses containing a decimal point should also be parsed under a fixed reference culture and under comma-decimal cultures. The extra results should join the same output file after the existing ones, with the same fields, and the editor should say which cases depend on culture, or that none do. The session's own culture must be left untouched.

The command closes by printing a list of invariants, and I12 in that list is "culture-invariant". Nothing behind the text backs it up. A probe binds its input to a parser as a deferred call, and AddProbe invokes that call directly. No culture is chosen anywhere on that path, so each record reflects the culture of the thread the command runs on. On a session with a point as decimal separator, a parser that wrongly uses the current culture gives exactly the same records as a correct one.

This matters because the culture mistake is a quiet one. Take the response {"value": "100.5"}. Read with the current culture under de-DE, the point is a digit grouping sign, so the text becomes 1005 with no exception at all. Under fr-FR the point has no role in a number, so the same read throws a FormatException. One culture shows the wrong value and the other shows the failure, which is why I want both and not just one comma-decimal culture.

I don't want to compare against the records the command already makes. They run under the session culture, so on a German machine the baseline itself could be the wrong 1005, and the de-DE probe would then agree with it. Instead each repeated case gets its own reference run under CultureInfo.InvariantCulture, and the de-DE and fr-FR outcomes are compared with that. The reference goes into the file as well, so someone reading the records sees both sides of the comparison.

Only inputs with a decimal point are worth repeating. An integer such as -50 or an empty object has no separator to misread under these two cultures. That leaves 1234.56, the quoted "100.5" and -10.25 for USGS, and 123.45 for PVGIS. The -10.25 case carries a sign along with the point. Four cases at three cultures each make twelve additional records, and the emitted count follows by itself because it comes from probes.Count.

The shape of the output deserves care. The I14 text speaks of a Python reimplementation compared byte for byte, so something probably reads this file. I leave the existing probe calls as they are, append the new records after them, and keep the same fields. The culture goes into the name, as in usgs_string_quoted@de-DE, while the tag stays usgs_string_quoted and so ties the record to its base case. A separate culture field would be more explicit, but it would either alter the existing records or give the file two record shapes. A reader that insists on a fixed number of records would still notice the longer array, and that has to be checked on its side.

For the comparison I need the outcome of a probe, and AddProbe already has it in hand just before it returns. Letting it return the exception type name when the call threw, or else the value, is enough. Both travel as object, so Equals compares a boxed double with a boxed double, or a string with a string, and a value never equals an exception name. The existing helpers can ignore the result. Splitting the try block out of AddProbe and building records elsewhere would also work, but it would disturb the part that needs no change.

The culture switch belongs as close to the parser as possible. A small wrapper saves CultureInfo.CurrentCulture, sets the wanted one, invokes the call and restores the saved culture in a finally block. The restore has to survive exceptions, because under fr-FR an exception is exactly what a faulty parser produces. AddProbe's catch sits outside the wrapper, so by the time the record is built the session culture is back, and serialization and editor messages never run under a probe culture.

Looking up a culture can fail too, with CultureNotFoundException on a system that lacks culture data. If that happened in the loop itself, the outer catch would report an error and no file would be written. I therefore call GetCultureInfo inside the deferred call. A missing culture then becomes an ordinary record with threw true, and it also shows up among the differing cases, which is honest: the check did not pass there. GetCultureInfo has the further advantage of ignoring regional settings a user has customised, so de-DE means the same on every machine.

With a parser that reads numbers invariantly, which is probably what ElevationApiClient does, the quoted case records 100.5 three times, and the editor says that every culture probe matches. With one that uses the current culture, the three records hold 100.5, then 1005, then a null value with FormatException as thrown. The editor then names usgs_string_quoted@de-DE and usgs_string_quoted@fr-FR. Today the same faulty parser on a point-decimal session yields a single clean 100.5 and no hint of trouble.

The check has a limit. It compares outcomes with each other, not with a known correct number, so a parser that fails identically in all three cultures counts as matching. That is acceptable, because I12 is about dependence on culture, and the records still show the threw flag and the value for anyone checking correctness. The editor wording should claim no more than that, so it speaks of matching the invariant-culture outcome.

A test should pin a few things down. The original records must come first and keep their names, tags and fields. Each repeated case must yield an @invariant, an @de-DE and an @fr-FR record in that order. CultureInfo.CurrentCulture must be the same before and after the command, including when the parser throws. Finally, feeding the comparison a call that does a plain double.Parse of "100.5" should list both comma-decimal cultures as differing.

@@ -4,10 +4,13 @@
  * returned a value or threw, and which exception type. The records are written as indented JSON to
  * leafelevparse_probes.json under TEMP. AddUsgsProbe and AddPvgisProbe only bind the input to the
  * matching parser as a deferred call. AddProbe then invokes that call inside its own try, so one
- * failing case never stops the rest.
+ * failing case never stops the rest. Inputs with a decimal point are then repeated under the
+ * invariant culture and under cultures that write ',' as the decimal separator; cases whose outcome
+ * differs from the invariant one are named in the editor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -18,6 +21,10 @@
 {
     public class ElevParseDemoCommand
     {
+        // Both write ',' as the decimal separator. A culture-sensitive read of "100.5" gives 1005
+        // under de-DE, where '.' groups digits, and throws under fr-FR, where '.' has no role.
+        private static readonly string[] ProbeCultures = { "de-DE", "fr-FR" };
+
         [CommandMethod("LEAFELEVPARSEDEMO")]
         public void LeafElevParseDemoCommand()
         {
@@ -48,6 +55,14 @@
                 AddPvgisProbe(probes, "pvgis_missing_elevation", "pvgis_missing_elevation", "{\"inputs\":{\"location\":{}}}");
                 AddPvgisProbe(probes, "pvgis_negative", "pvgis_negative", "{\"inputs\":{\"location\":{\"elevation\":-50}}}");
 
+                // The probes above run under the session culture. Only inputs with a decimal point
+                // can read differently elsewhere, so only those are repeated, after the others.
+                var drifted = new List<string>();
+                AddUsgsCultureProbes(probes, drifted, "usgs_numeric", "{\"value\": 1234.56}");
+                AddUsgsCultureProbes(probes, drifted, "usgs_string_quoted", "{\"value\": \"100.5\"}");
+                AddUsgsCultureProbes(probes, drifted, "usgs_negative", "{\"value\": -10.25}");
+                AddPvgisCultureProbes(probes, drifted, "pvgis_decimal", "{\"inputs\":{\"location\":{\"elevation\":123.45}}}");
+
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 // If TEMP is unset, the first argument is null, Path.Combine throws, and the outer
                 // catch reports it; no file is written.
@@ -59,6 +74,9 @@
 
                 ed?.WriteMessage($"\nLEAFELEVPARSEDEMO: emitted {probes.Count} ElevationApiClient.Parse{{Usgs,Pvgis}}Response probes to {outPath}");
                 ed?.WriteMessage("\n  Invariants: I1 USGS numeric / I2 USGS quoted-string / I3 USGS zero / I4 USGS negative / I5 USGS missing-value / I6 USGS malformed / I7 PVGIS happy / I8 PVGIS decimal / I9 PVGIS missing-inputs / I10 PVGIS missing-elev / I11 PVGIS negative / I12 culture-invariant / I13 Threw+ThrowType / I14 py-reimpl byte-exact.");
+                ed?.WriteMessage(drifted.Count == 0
+                    ? "\n  I12 check: every culture probe matches its invariant-culture outcome."
+                    : "\n  I12 check: outcome differs from the invariant culture in " + string.Join(", ", drifted));
             }
             catch (System.Exception ex)
             {
@@ -78,7 +96,56 @@
                 () => ElevationApiClient.ParsePvgisResponse(inputJson));
         }
 
-        private static void AddProbe(List<object> probes, string name, string tag,
+        private static void AddUsgsCultureProbes(List<object> probes, List<string> drifted, string tag, string inputJson)
+        {
+            AddCultureProbes(probes, drifted, tag, "usgs", inputJson,
+                () => ElevationApiClient.ParseUsgsResponse(inputJson));
+        }
+
+        private static void AddPvgisCultureProbes(List<object> probes, List<string> drifted, string tag, string inputJson)
+        {
+            AddCultureProbes(probes, drifted, tag, "pvgis", inputJson,
+                () => ElevationApiClient.ParsePvgisResponse(inputJson));
+        }
+
+        // The culture goes into the record name and the tag stays that of the base case, so these
+        // records have the same fields as all others.
+        private static void AddCultureProbes(List<object> probes, List<string> drifted, string tag,
+            string kind, string inputJson, global::System.Func<double> call)
+        {
+            object expected = AddProbe(probes, tag + "@invariant", tag, kind, inputJson,
+                () => CallUnder(CultureInfo.InvariantCulture, call));
+
+            foreach (string cultureName in ProbeCultures)
+            {
+                string name = tag + "@" + cultureName;
+                // GetCultureInfo runs inside the deferred call, so a culture missing from the
+                // system becomes a thrown record instead of ending the command.
+                object actual = AddProbe(probes, name, tag, kind, inputJson,
+                    () => CallUnder(CultureInfo.GetCultureInfo(cultureName), call));
+                if (!Equals(actual, expected))
+                {
+                    drifted.Add(name);
+                }
+            }
+        }
+
+        private static double CallUnder(CultureInfo culture, global::System.Func<double> call)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
+        // Returns the outcome for comparison: the exception type name if the call threw, else the value.
+        private static object AddProbe(List<object> probes, string name, string tag,
             string kind, string inputJson, global::System.Func<double> call)
         {
             bool threw = false;
@@ -107,6 +174,8 @@
                 thrown = thrown,
                 value = value
             });
+
+            return threw ? (object)thrown : value;
         }
     }
 }
